An Asap2Function lists only its own input, local and output measurements and its direct sub-functions. Anyone who needs the signals of a whole function group has to walk the tree one level at a time, join the arrays and check every step for null, and a missed check silently gives an incomplete list. Let .NET callers ask any of these four lists to take in sub-functions down to a depth they choose. A failure anywhere in the walk must not look like a complete result. Existing calls and the COM members keep behaving as they do now.

Each list method on Asap2Function answers for one function only. The comment on GetAllSubFunctions says so openly: a caller can use the same list methods on each returned object to walk the tree one level at a time. That works, but every caller who wants the inputs of a complete function group has to write the loop, the joining and the failure checks again.

The failure checks are the part that goes wrong most easily. A list method that fails logs the error and returns null, while an empty collection gives an empty array. In a hand-written walk, a null from some function three levels down is easy to treat as "nothing here", and the joined list then looks complete although a branch is missing. A shared walk can keep the existing meaning of null for the whole result.

I want the walk next to the lists it joins, as an overload of each of the four methods that takes a number of levels. Zero means this function alone, one takes in the direct sub-functions, and so on. The parameterless methods stay as they are, so present callers, who use them for single functions and expect empty arrays where there is nothing, get what they get today.

A plain yes-or-no switch for "include sub-functions" would be the obvious alternative. I prefer a number because the tree comes from a remote project description, and I have no assurance that a function can never lead back to itself. A limit ends the walk even then. It also lets a caller keep the number of remote calls small when one level is enough. A caller who passes int.MaxValue asks for everything and takes on the risk of a circular description, so the comment on the method should say that the limit is what ends such a walk.

The walk itself belongs in GetAllSubFunctions, since the measurement lists only need to know which functions to ask. I go level by level instead of recursing: start with this function, collect the sub-functions of the current level, append them to the result and continue with them. The order is then easy to state, nearer functions before deeper ones, and a deep tree does not use up the stack. The loop also stops as soon as a level is empty, so a generous limit costs nothing extra on a shallow tree.

Take a function F with sub-functions A and B, where A has one sub-function C. Today GetAllSubFunctions() on F gives A and B, and C appears only after a second call on A. With the new overload, 0 gives an empty array, 1 gives A and B, and 2 gives A, B and C. A limit of 5 also gives A, B and C: the third round asks C, finds nothing, and the loop ends there.

For measurements, suppose F has the input nEngine, A has tOil, B has none and C has nEngine again. GetAllInputMeasurements() on F gives nEngine alone, and the overload with 0 gives the same. With 2 it gives nEngine, tOil, nEngine: first F's own entry, then those of the sub-functions in the order of the walk.

That example shows repeated entries, and I leave them in. Each returned object is parented to the function it was listed from, so the two nEngine entries differ in where they belong, and dropping one would lose that. I also have no settled rule here for when two remote handles mean the same measurement. A caller who wants unique names can filter by name afterwards. The comment has to mention the repeats so that nobody takes the length of the array for a count of distinct signals.

The three measurement lists differ only in which list they ask of each function, so one private helper can do the joining and take that choice as a delegate. It fetches the sub-functions first, puts this function in front and then asks each in turn. Since it calls the public parameterless methods, the log entry for a failure comes from the function whose call failed, and the helper needs no logging of its own. If any of these calls returns null, the helper returns null for the whole request.

A negative number of levels has no sensible meaning. Treating it as zero would hide a mistake in the caller's arithmetic, and returning null would claim that a remote call had failed. I throw ArgumentOutOfRangeException from the sub-function walk. Because the helper starts with that walk, the measurement overloads reject the value the same way, before any remote call is made.

The COM side stays untouched. The explicit Asap2Function_Dispatch members convert the parameterless lists, and offering the depth there would mean extending that interface, which COM clients probably depend on in its present form. The opening comment says that these members expose the lists to COM, so it needs a sentence stating that the overloads with levels are outside that. The remark about walking one level at a time also needs to point to the shorter way. Apart from that, only the import for the generic List is needed.

Tests should pin down the tree above with limits 0, 1, 2 and 5, including the order and the repeated nEngine. A function without sub-functions should give the same names for any limit as the parameterless call. A failing sub-function list one level down has to make the whole result null for both the sub-functions and the measurements, and so does a failing measurement list on a nested function. A limit of -1 should throw from all four overloads. If the test setup can describe a function that leads back to itself, a small limit on it is worth checking too, because it shows that the walk ends.

@@ -3,12 +3,15 @@
  * sub-functions, and its version string. The list methods share one path: send the selector, wrap
  * the returned remote object in an OrderedCollection, and unpack its element handles with
  * getRemoteObjectsFromCollection. Each handle is then wrapped in a new typed object parented to
- * this function. A failed list is logged and gives null, while a failed version query is logged
+ * this function. The overloads that take a number of levels also follow the sub-functions down the
+ * tree and join what they find; they are for .NET callers and are not exposed to COM. A failed list
+ * is logged and gives null, while a failed version query is logged
  * and then thrown as ErrorResultException. The explicit Asap2Function_Dispatch members expose
  * these lists, and the inherited characteristic, label and measurement lists, to COM through
  * Adapter.ToObject.
  */
 using System;
+using System.Collections.Generic;
 using de.dorsavel.cebra.socket;
 using de.dorsavel.types;
 using System.Runtime.InteropServices;
@@ -52,6 +55,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lists the measurements of this function, then those of its sub-functions down to the given
+		/// number of levels; 0 means this function alone. A measurement used by several functions
+		/// appears once for each of them. The result is null if any call on the way failed.
+		/// </summary>
+		public virtual Asap2Measurement[] GetAllInputMeasurements(int subLevels)
+		{
+			return collectMeasurements(subLevels, fun => fun.GetAllInputMeasurements());
+		}
+
 		public virtual Asap2Measurement[] GetAllLocalMeasurements()
 		{
 			try
@@ -75,6 +88,11 @@
 			return null;
 		}
 
+		public virtual Asap2Measurement[] GetAllLocalMeasurements(int subLevels)
+		{
+			return collectMeasurements(subLevels, fun => fun.GetAllLocalMeasurements());
+		}
+
 		public virtual Asap2Measurement[] GetAllOutputMeasurements()
 		{
 			try
@@ -99,9 +117,15 @@
 			return null;
 		}
 
+		public virtual Asap2Measurement[] GetAllOutputMeasurements(int subLevels)
+		{
+			return collectMeasurements(subLevels, fun => fun.GetAllOutputMeasurements());
+		}
+
 		/// <summary>
 		/// Each sub-function is wrapped as a plain Asap2Function with this function as its parent.
-		/// The same list methods can then be called on it to walk the tree one level at a time.
+		/// The same list methods can then be called on it to walk the tree one level at a time. The
+		/// overload with a number of levels does that walk in one call.
 		/// </summary>
 		public virtual Asap2Function[] GetAllSubFunctions()
 		{
@@ -126,6 +150,62 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Lists the sub-functions down to the given number of levels, nearer levels first; 1 gives
+		/// the direct sub-functions and 0 gives none. The limit also ends the walk if a function
+		/// leads back to itself. The result is null if any call on the way failed.
+		/// </summary>
+		public virtual Asap2Function[] GetAllSubFunctions(int subLevels)
+		{
+			if (subLevels < 0)
+			{
+				throw new ArgumentOutOfRangeException("subLevels");
+			}
+			List<Asap2Function> found = new List<Asap2Function>();
+			List<Asap2Function> level = new List<Asap2Function>();
+			level.Add(this);
+			for (int i = 0; i < subLevels && level.Count > 0; i++)
+			{
+				List<Asap2Function> next = new List<Asap2Function>();
+				foreach (Asap2Function fun in level)
+				{
+					Asap2Function[] subs = fun.GetAllSubFunctions();
+					if (subs == null)
+					{
+						return null;
+					}
+					next.AddRange(subs);
+				}
+				found.AddRange(next);
+				level = next;
+			}
+			return found.ToArray();
+		}
+
+		private Asap2Measurement[] collectMeasurements(int subLevels, Func<Asap2Function, Asap2Measurement[]> list)
+		{
+			Asap2Function[] subs = this.GetAllSubFunctions(subLevels);
+			if (subs == null)
+			{
+				return null;
+			}
+			List<Asap2Function> funs = new List<Asap2Function>();
+			funs.Add(this);
+			funs.AddRange(subs);
+			List<Asap2Measurement> found = new List<Asap2Measurement>();
+			foreach (Asap2Function fun in funs)
+			{
+				Asap2Measurement[] meas = list(fun);
+				if (meas == null)
+				{
+					return null;
+				}
+				found.AddRange(meas);
+			}
+			return found.ToArray();
+		}
+
 		/// <summary>
 		/// Unlike the list methods, which return null on failure, this method logs and then throws
 		/// an ErrorResultException with no message. A caller therefore sees a failure here as an
